The recruitable pet list says the same thing several times over. Pets in the two listed states go through separate branches that do the same work, one of them with a leftover local. The data for a grid slot is spelled out in full wherever a slot is filled or blanked, and the handler for arriving pets is buried inside the setup code. Anyone changing which pets appear, or what a slot receives, has to find and match every copy. Each rule should be stated once, with the listed pets, their order, slot reuse and callbacks staying exactly as they are.

The work in Awake is really two jobs. One is setup: ask the server for released pets and subscribe to "pet:getpets". The other is what happens when the pets arrive: filter them, sort them, fill the grid and tell the listener when there is nothing to show. The second job sits in an anonymous delegate and takes up most of the method, so the setup is hard to see and the handling has no name.

Inside that delegate, the filter tests for CanRecruit and then, in an else-if, for CannotRecruit. Both branches end in the same list.Add(pair.Value). The second also copies the value into a local called scritp that nothing reads. The branching suggests the two states are treated differently, and a reader has to compare the bodies to learn that they are not. What the code means is a single condition: a pet is listed when it is in either state.

There is also a local named fame, read from Globals.PPM.m_fame and then never used. It hints that the player's fame plays a part in the filtering, which it does not; only m_state decides. I drop it along with scritp. The one theoretical difference is that the handler no longer touches Globals.PPM, so it would no longer fail there if that object were missing. Nothing in the filter or the sort needs the value, so I accept that.

SetList has the other repetition. A slot's data is an object array holding a pet and a new Action<PetInfo> around SelectItem, and that array is written out three times: when updating a reused slot, when adding a new one, and when blanking a leftover one with null. If the slot ever needs a third value, all three have to change together, and a missed one would only show up at run time, because the array is untyped.

I want one small method that builds this array from a pet, with null meaning a blank slot. I considered going further and having a method that also chooses between UpdateItem and AddItem for a row, but the blanking loop is bounded by GetPageItemCount rather than by m_idxs. If those two counts ever disagreed, such a method would add items from within a loop whose bound grows as items are added. Today a mismatch fails on the index lookup instead. Sharing only the array keeps each grid call where it is and leaves that loop's behaviour alone.

The local needPage can go as well. Its name talks about pages, but it holds the number of slots that exist before the loop starts. Comparing the row directly with m_idxs.Count gives the same answer even though the list grows during the loop, because each pass beyond the old end appends exactly one index. When row i is reached and is past the old end, m_idxs.Count equals i, so the test is false and a slot is added, as before.

Take two existing slots and four pets as an example. At present needPage is 2, so rows 0 and 1 are updated and rows 2 and 3 are added. With the direct comparison, row 2 is checked against a count of 2 and added, which makes the count 3; row 3 is then checked against 3 and added. The result is the same two updates and two adds, in the same order. When one pet arrives into two slots, row 0 is updated and the blanking loop still starts at list.Count, so row 1 gets null and the select handler.

For the filter, suppose the dictionary holds one pet in CanRecruit, one in CannotRecruit and one in some other state. The current branches add the first through the if and the second through the else-if, and skip the third. The combined condition adds the same two and skips the same one. Going through dict.Values instead of the key-value pairs visits the pets in the same sequence, and the key was never used. That matters slightly because List.Sort is not stable, so I want it to receive the same input order as today.

PetCompare repeats its fame comparison in both directions. I reduce it to one question: if the fame differs, return -1 when the first is higher and 1 otherwise. Pets needing 500 and 200 still give -1, the reverse still gives 1, and equal fame falls through to the data ID, where 7 and 3 give 4, so the pet with ID 3 comes first. I could call CompareTo with the arguments swapped, but the swap is easy to misread, and keeping a plain comparison leaves the meaning of higher fame first in view.

The handler becomes a named private method taking the same object[] args, so it can be assigned to the subscription directly. Unsubscribing in OnDestroy goes through the m_subGetPets subscriber and not through the delegate, so it needs no matching change. The order inside the handler also stays: sort, then SetList, then the null callback if the list is empty. That last call lets the listener clear its view, and its comment moves with it.

Callers should see no difference. UI_PetRecruit assigns its own SelectItem to m_callBack from outside, and that field keeps its name, type and accessibility. The new methods are all private, and the comment about which states are listed moves to the method that now decides it, so it sits beside the condition it describes.

A test worth having would feed the handler a dictionary with pets in both listed states and one in another, with two sharing the same needed fame, and check the resulting order. It should then send a longer set and a shorter one, checking that existing slots are updated before new ones are added and that leftover slots receive null. An empty dictionary should still end with m_callBack receiving null. These cases cover every spot where the rewrite could drift from what the code does now.

@@ -32,35 +32,7 @@
         NetSender.Instance.SendGetReleasedPet();
 
         this.m_subGetPets = EventManager.Subscribe("pet:getpets");
-        this.m_subGetPets.Handler = delegate(object[] args)
-        {
-            List<PetInfo> list = new List<PetInfo>();
-
-            // args[0] is a pet dictionary keyed by int. Only pets in the CanRecruit and
-            // CannotRecruit states are listed.
-            Dictionary<int, PetInfo> dict = (Dictionary<int, PetInfo>)args[0];
-            int fame = Globals.PPM.m_fame;
-
-            foreach (KeyValuePair<int, PetInfo> pair in dict)
-            {
-                if (pair.Value.m_state == ixtador.Pet.PetState.CanRecruit)
-                {
-                    list.Add(pair.Value);
-                }
-                else if(pair.Value.m_state == ixtador.Pet.PetState.CannotRecruit)
-                {
-                    PetInfo scritp = pair.Value;
-                    list.Add(pair.Value);
-                }
-            }
-
-            list.Sort(PetCompare);
-            SetList(list);
-
-            // An empty result still calls the callback, with null, so the listener can clear its
-            // view.
-            if (list.Count == 0) m_callBack(null);
-        };
+        this.m_subGetPets.Handler = OnGetPets;
     }
 
     /**
@@ -87,24 +59,53 @@
     }
 
     /// <summary>
+    /// Filters and sorts the pets delivered by "pet:getpets" and shows them in the grid.
+    /// </summary>
+    private void OnGetPets(object[] args)
+    {
+        // args[0] is a pet dictionary keyed by int.
+        Dictionary<int, PetInfo> dict = (Dictionary<int, PetInfo>)args[0];
+        List<PetInfo> list = new List<PetInfo>();
+
+        foreach (PetInfo pet in dict.Values)
+        {
+            if (IsListed(pet)) list.Add(pet);
+        }
+
+        list.Sort(PetCompare);
+        SetList(list);
+
+        // An empty result still calls the callback, with null, so the listener can clear its
+        // view.
+        if (list.Count == 0) m_callBack(null);
+    }
+
+    /// <summary>
+    /// Only pets in the CanRecruit and CannotRecruit states are listed.
+    /// </summary>
+    private bool IsListed(PetInfo pet)
+    {
+        return pet.m_state == ixtador.Pet.PetState.CanRecruit
+            || pet.m_state == ixtador.Pet.PetState.CannotRecruit;
+    }
+
+    /// <summary>
     /// Updates existing grid slots in place and adds slots only when the list grows, so m_idxs[i]
     /// stays the slot for row i across calls.
     /// </summary>
     private void SetList(List<PetInfo> list)
     {
-        int needPage = m_idxs.Count;
-
         bool needSet = true;
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (i < needPage)
+            if (i < m_idxs.Count)
             {
-                m_listT.UpdateItem(m_page, m_idxs[i], new object[] { list[i], new Action<PetInfo>(SelectItem) });
+                m_listT.UpdateItem(m_page, m_idxs[i], SlotArgs(list[i]));
             }
             else
             {
-                int idx = m_listT.AddItem(m_page, new object[] { list[i], new Action<PetInfo>(SelectItem) });
+                int idx = m_listT.AddItem(m_page, SlotArgs(list[i]));
                 m_idxs.Add(idx);
             }
 
@@ -120,13 +121,21 @@
         // removed.
         for (int i = list.Count; i < m_listT.GetPageItemCount(m_page); i++)
         {
-            m_listT.UpdateItem(m_page, m_idxs[i], new object[] { null, new Action<PetInfo>(SelectItem) });
+            m_listT.UpdateItem(m_page, m_idxs[i], SlotArgs(null));
         }
 
         if (needSet && m_listT.GetPageItemCount(m_page) > 0)
         {
             m_listT.SelectItem(m_page, m_idxs[0]);
         }
+    }
+
+    /// <summary>
+    /// Builds the data for one grid slot: the pet, or null for a blank slot, and the select handler.
+    /// </summary>
+    private object[] SlotArgs(PetInfo pet)
+    {
+        return new object[] { pet, new Action<PetInfo>(SelectItem) };
     }
 
     private void SelectItem(PetInfo pi)
@@ -141,10 +150,8 @@
     /// </summary>
     private int PetCompare(PetInfo info1, PetInfo info2)
     {
-        if (info1.m_data.m_needFame > info2.m_data.m_needFame)
-            return -1;
-        else if (info1.m_data.m_needFame < info2.m_data.m_needFame)
-            return 1;
+        if (info1.m_data.m_needFame != info2.m_data.m_needFame)
+            return info1.m_data.m_needFame > info2.m_data.m_needFame ? -1 : 1;
 
         return info1.m_data.m_id - info2.m_data.m_id;
     }
